The character has a ResetFallSpeedOnTouchWall setting, but it never has any effect. A character that falls onto a wall keeps all of its fall speed; the wall fall cap then simply clamps it. The slide never starts from rest under wall gravity. The code meant to catch the first wall contact compares the contact flag with a copy of itself taken on the line before, so it can never fire.

When the setting is on, an airborne character that is falling should have its vertical speed zeroed on the frame it first touches a wall. Upward speed from a jump should be kept, and turning the setting off should leave falls unchanged.

In UpdateMovement, just after the dash handling and before the envelopes are applied, there is a block that stores againstWall into a local named temp. It then tests `!temp && againstWall && !isGrounded` and calls SetVerticalSpeed(0) if the test passes. Because temp is assigned from againstWall on the line before, `!temp && againstWall` is always false, so the call is unreachable. The public field ResetFallSpeedOnTouchWall, which sits with the wall jumping settings, is read nowhere in the movement code. Whatever a designer sets it to, falling onto a wall behaves the same.

The root cause is timing. againstWall becomes true inside OnControllerColliderHit, which Unity calls during controller.Move. So the false-to-true change happens in the middle of the move, not between two lines that run before it. To detect a first touch, the flag has to be sampled before the move and compared with its value after the move. The dead block already sits at the right spot for the sample. It comes after the airborne raycast recheck, which may clear a stale contact, and before the Move call that may set a new one.

My plan is to replace the dead block with a captured wasAgainstWall taken at that point. Then, once the post-move grounding refresh has run, the code checks for the transition and zeroes the vertical speed. I am putting the check after `isGrounded = isGround;` rather than right after Move for two reasons. First, the fresh grounded state is what decides whether the character is really airborne after this move. Second, the `if(isGrounded) verticalSpeed = 0.0f;` just after the move still reads last frame's grounding. Running after it keeps those two resets from stepping on each other.

The condition is the transition itself plus three extra requirements. The flag ResetFallSpeedOnTouchWall must be on. The character must not be grounded. verticalSpeed must be greater than zero, which in this class means falling, because the move applies `-verticalSpeed` along transform.up. The dead block reset any speed, but the field's name speaks of fall speed. Zeroing negative speed would also kill a jump the moment the character brushes a wall on the way up, and that would fight the wall jump. So upward speed is left alone.

I also considered moving the reset into OnControllerColliderHit, next to where againstWall is set. That callback can fire several times in one move, and the falling branch there already handles Slide. A reset inside it would happen in the middle of the move and mix with the Slide logic, while the callback has no clean view of the pre-move state. Keeping the sample and the check in UpdateMovement gives exactly one decision per frame. It also leaves OnControllerColliderHit untouched.

There is also the case of a stale contact. The recheck only runs when airborne, so a character that touched a wall on the ground and then walked away can still carry againstWall = true. On its first airborne frame the raycast recheck clears it. That recheck runs before the sample, so a later touch still reads as a fresh transition and the reset fires. A character that jumps straight up a wall it already stands against keeps the flag true throughout, so nothing is reset. That is correct, because it never newly touched the wall.

Here is an example. The character falls with verticalSpeed 30 and no prior wall contact, and its move this frame hits a wall whose normal passes the wall test. Today the speed stays 30. On the next frame the gravity step computes `Mathf.Min(30 + WallGrav * dt, MaxWallFallSpeed)`, which snaps straight to the wall cap if the cap is lower. With the new check, wasAgainstWall is false and againstWall turns true during the move. isGrounded is false after the refresh and 30 > 0, so the speed becomes 0. Next frame the slide starts at 0 and builds up under WallGrav, still capped by MaxWallFallSpeed.

A second example is a character rising with verticalSpeed -12 that touches a wall. The transition is detected, but -12 > 0 fails, so the speed is kept and the jump carries on. The same holds if ResetFallSpeedOnTouchWall is false: nothing changes from today's behaviour. The grounded case is excluded too. Standing on the floor and bumping a wall leaves isGrounded true, so the controller's fixed 50 downward speed on the ground is not disturbed.

Apart from replacing the dead block, the other changes are a short doc comment on ResetFallSpeedOnTouchWall that says what it now does, and comments at the sample and at the check that explain the timing. SetVerticalSpeed is reused rather than assigning verticalSpeed directly, matching the intent of the old block. Callers see no signature change. Other code that probably reads the wall state, such as the jump handling, still sees againstWall exactly as before, since the flag itself is not touched.

A test should pin down four things. A character falling onto a wall with the flag on has verticalSpeed 0 right after the frame of contact. With the flag off, the speed on that frame is unchanged. A rising character touching a wall keeps its negative speed. A character already against a wall on the previous frame is not reset again while sliding. That last case guards against the reset firing every frame and freezing the slide.

@@ -129,6 +129,11 @@
     public bool CanWallJump = true;
     public float wallJumpForwardForce = 40;
     public float wallJumpDistance = 2;
+    /// <summary>
+    /// When set, an airborne character that is falling has its vertical speed zeroed on the frame
+    /// it first touches a wall, so the slide starts from rest under wall gravity. Upward speed is
+    /// kept.
+    /// </summary>
     public bool ResetFallSpeedOnTouchWall = true;
 
     public float interactiveHitboxDistance = 1.0f;
@@ -317,11 +322,9 @@
             }
         }
 
-        bool temp = againstWall;
-        if(!temp && againstWall && !isGrounded)
-        {
-            SetVerticalSpeed(0);
-        }
+        // Wall contact before this frame's move. OnControllerColliderHit may set againstWall during
+        // the move, and the change is checked once grounding is refreshed below.
+        bool wasAgainstWall = againstWall;
 
         if(Envelopes.Count>0)
         {
@@ -359,6 +362,13 @@
             GetComponent<AudioSource>().PlayOneShot(LandSfx);
         }
         isGrounded = isGround;
+
+        // A fall that first meets a wall this frame starts from rest, so the slide builds up under
+        // wall gravity. Upward speed is kept so a jump along the wall is not cut short.
+        if (ResetFallSpeedOnTouchWall && !wasAgainstWall && againstWall && !isGrounded && verticalSpeed > 0)
+        {
+            SetVerticalSpeed(0);
+        }
 
         // Knockback loses KNOCKBACK_FRIC per second and stops at zero.
         Knockback = Knockback.normalized * Mathf.Max(0f, Knockback.magnitude - KNOCKBACK_FRIC * Time.deltaTime);
